An id that has no product name is shown as text like "NA (7)", but turning that text back into an id gives -1. Once such a name has been stored, the id inside it is lost, even if a later version knows the product.

Converting that text back should return the id it contains, whether or not the id has a name by now. All names accepted today must resolve as before, and other unrecognised text should still give -1. Since -1 will no longer cover every unnamed product, callers also need a way to ask whether an id has a current name.

IdToName and NameToId are meant to be a pair, and for named products they are. For an id without a name the pair breaks. IdToName looks in ProductIdToName_V3 and, on a miss, builds the text "NA ({id})". NameToId searches its tables, finds nothing that equals that text, and falls through to its final return of -1. The comment on IdToName even states this, so the behaviour is known, but it is still a gap.

The cause is that the fallback text is produced in one direction only. It carries everything needed to recover the id, yet nothing reads it. With 7 as input, IdToName gives "NA (7)", and NameToId on "NA (7)" gives -1 today. Passing -1 to IdToName then gives "NA (-1)", so a single trip through the text form is enough to lose which product it was.

This matters because names are clearly expected to be stored: the header says that a name kept in an older form still resolves to the same id. A stored placeholder deserves the same care. The more interesting case is an id that gains a name later. Take 8, which is DRV6_V3_ID. A build that does not have that id yet writes "NA (8)", and a build that does have it reads the text as -1, although it knows the product perfectly well.

So I want NameToId to treat the placeholder as one more accepted form, tried after all the tables. Afterwards "NA (7)" gives 7, and IdToName turns that into "NA (7)" again, so the trip is lossless. "NA (8)" gives 8, and IdToName on 8 gives the current name "DRV6-V3". The stored text therefore heals itself as soon as the product gets a name, without anyone touching the saved data.

Trying the placeholder last keeps existing results safe. Any name that a table matches returns before the new step is reached, so "AGD200/AGC300" still returns 5 from the second table, as its comment says. Only text that ends in -1 today can get a different answer, and of that text only the part that has the placeholder shape.

One alternative is to add placeholder entries to the older name tables. That only helps for ids someone thinks of in advance, and the point of the placeholder is precisely the ids nobody has listed. Another is to have IdToName throw, or return something else, for unknown ids. That changes text that is shown and may already be stored, and it does nothing for values written before. Reading the existing text is the least intrusive route, so the wording "NA (7)" has to stay exactly as it is.

Because two methods now depend on that wording, I want it in one place. UNKNOWN_PREFIX and UNKNOWN_SUFFIX hold the pieces around the id; IdToName composes its fallback from them and UnknownNameToId takes it apart with them. For 7 the composed text is still "NA (7)", character for character. They are private, since no caller needs to build the text, and a comment warns that stored names rely on it.

The reading side should be strict. The prefix and suffix are compared ordinally, which matches the exact, case-sensitive comparison already promised, so "na (7)" remains -1. The middle is parsed with NumberStyles.None and the invariant culture, which means digits only: no sign, no spaces, no thousands separators. "NA ()" and "NA (x)" fail to parse and give -1, and so does a number too large for an int. Leading zeros do parse, so "NA (007)" gives 7; IdToName never writes that form, and I see no harm in it.

Negative ids need a thought of their own. IdToName on -5 gives a text with a sign in it, and digits-only parsing rejects it, so NameToId keeps returning -1 there as it does now. I think that is right: -1 already means no match, and a negative product id makes no sense as a value to restore. "NA (-1)" gives -1 either way, so a lost id that has already been written out stays recognisably lost.

Null is the other edge. Today a null name equals no table value, so NameToId probably runs through to -1 without complaint. The new step calls StartsWith on the name, which would throw on null, so UnknownNameToId checks for null first and returns -1. That is there to preserve the present result rather than to add a new guarantee. The Substring call is safe too: the prefix does not end in a closing bracket, so text that passes both checks is at least as long as the two pieces together.

There is one visible consequence for callers. Code that compares the result with -1 to decide that a product is unsupported no longer catches the placeholder, because it now receives a real id such as 7. That is the requested difference, but such code needs a replacement test, so I add IsKnown, which says whether an id has an entry in ProductIdToName_V3. It takes an int and sits beside IsEtherCAT, in the same shape. IsKnown(7) is false, IsKnown(8) is true, and IsKnown(-1) is false, so it covers both the failed lookup and the restored but unnamed id. Whether any caller relies on -1 in this way still has to be checked.

Several comments become false or incomplete with this and have to follow. The NameToId summary says a name matching no table gives -1, and the IdToName summary says its fallback text resolves to -1. The header should mention the placeholder and IsKnown, and the comment on the current name table is the right spot to say what naming a new id does to placeholders stored earlier.

Tests should pin down the round trip for an unnamed id, 7 to "NA (7)" and back to 7, and the healing case, "NA (8)" to 8 to "DRV6-V3". They should hold the older names to their present ids, with "AGD200/AGC300" giving 5 as one example. A group of rejects belongs there as well: null, the empty string, "NA ()", "NA (x)", "NA (-5)", "na (7)" and an overlong number, all giving -1. Last, IsKnown should be checked for 7, 8 and -1.

@@ -1,9 +1,13 @@
 /*
  * Maps controller product ids to display names and back. IdToName knows only the current names,
  * while NameToId also accepts two older naming schemes, so a name stored in an older form still
- * resolves to the same id. IsAGM800 and IsEtherCAT group ids into families.
+ * resolves to the same id. An id without a name is written as a placeholder such as "NA (7)", and
+ * NameToId reads the id back out of that text too. IsKnown tells whether an id has a current name.
+ * IsAGM800 and IsEtherCAT group ids into families.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyvaZo.Extensions;
 
 namespace SyvaZo.Shared
@@ -31,6 +35,11 @@
         public const int DRV6_V3_ID = 8;
         public const string DRV6_V3 = "DRV6-V3";
 
+        // The text around the id in the placeholder that IdToName gives for an id without a name.
+        // Placeholders may already be stored, so changing these would stop them from resolving.
+        private const string UNKNOWN_PREFIX = "NA (";
+        private const string UNKNOWN_SUFFIX = ")";
+
         /// <summary>
         /// True for AGM400, AGM800 and Pulse-Sync, not only for AGM800 itself.
         /// </summary>
@@ -39,11 +48,18 @@
         /// True for the three EtherCAT drive ids 12, 13 and 14.
         /// </summary>
         public static bool IsEtherCAT(int type) => (AGD101_EC_ID == type || AGD155_EC_ID == type || AGD156_EC_ID == type);
+        /// <summary>
+        /// True for ids that have a current name. False for -1 and for an id such as 7, which
+        /// NameToId can return from a placeholder although no product here has it.
+        /// </summary>
+        public static bool IsKnown(int type) => ProductIdToName_V3.ContainsKey(type);
 
         /// <summary>
         /// Searches the current table first, then the two older ones, using exact case-sensitive
-        /// comparison. A name that matches none gives -1. Example: "AGD200/AGC300" misses the
-        /// current table and returns 5 from the second one.
+        /// comparison. A name that matches none is tried as a placeholder from IdToName, and
+        /// anything else gives -1. Examples: "AGD200/AGC300" misses the current table and returns
+        /// 5 from the second one, and "NA (7)" misses all three and returns 7.
+        /// A result other than -1 is therefore not always a named product; use IsKnown for that.
         /// </summary>
         public static int NameToId(this string name)
         {
@@ -69,21 +85,46 @@
                 }
             }
 
-            return -1;
+            return UnknownNameToId(name);
         }
 
         /// <summary>
-        /// Uses only the current table, so an unknown id such as 7 gives "NA (7)", and NameToId on
-        /// that text returns -1.
+        /// Uses only the current table, so an unknown id such as 7 gives "NA (7)". NameToId on that
+        /// text returns 7 again, so the id survives being stored as a name. Negative ids are the
+        /// exception: their placeholder gives -1.
         /// </summary>
         public static string IdToName(this int id) => 
             ProductIdToName_V3.TryGetValue(id, out string name)
             ? name
-            : $"NA ({id})";
+            : $"{UNKNOWN_PREFIX}{id}{UNKNOWN_SUFFIX}";
+
+        /// <summary>
+        /// Reads the id out of a placeholder such as "NA (7)". Only digits that fit an int count, so
+        /// "NA ()", "NA (x)", "NA (-5)" and "na (7)" all give -1. An id that has a current name is
+        /// accepted as well, because the text may have been stored before the id got its name.
+        /// </summary>
+        private static int UnknownNameToId(string name)
+        {
+            if (name == null
+                || !name.StartsWith(UNKNOWN_PREFIX, StringComparison.Ordinal)
+                || !name.EndsWith(UNKNOWN_SUFFIX, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int length = name.Length - UNKNOWN_PREFIX.Length - UNKNOWN_SUFFIX.Length;
+            string digits = name.Substring(UNKNOWN_PREFIX.Length, length);
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int id)
+                ? id
+                : -1;
+        }
 
         /// <summary>
         /// The keys repeat the *_ID constants as literals, so a changed id must be updated in both
         /// places. Ids 8, 12, 13, 14 and 15 have no older names.
+        /// When a new id is named here, a placeholder stored for it earlier still resolves to the
+        /// id, and IdToName then gives the new name.
         /// </summary>
         internal static Dictionary<int, string> ProductIdToName_V3 { get; } = new Dictionary<int, string>
         {
